The tile zoom level always follows the view, so zooming in past the deepest level a tile source serves requests tiles it does not have. Callers should be able to set an optional MaxZoom so coarser tiles are used instead. Unset, nothing changes; negative limits are rejected.

GetTiles takes whatever TileCalculator.DetermineZoomLevel returns for the envelope and bounds and uses it directly when it converts the two clipped corners to tile coordinates. Nothing on TileManager lets a caller say how deep the tile source goes. Once the view is close enough, the computed level can exceed what the service offers, and the requests then probably end in missing or placeholder images although usable tiles exist a level or two higher up.

I cap the level at the point where it is determined, because both corner conversions read the same local zoom. Limiting it there keeps the two corners on one level, and everything derived from them should follow. Changing the envelope or the bounds to coax out a smaller level would be indirect and would alter the area asked for. An extra parameter on GetTiles would also work, but the limit describes the tile source rather than a single request, so a property on the manager that holds the ServiceProvider fits better. It also leaves the constructor and the GetTiles signature alone; the map viewer builds the manager from a provider only and passes an envelope, a rectangle and a background worker.

Suppose DetermineZoomLevel gives 19 for a close view. Today zoom is 19 whatever the source supports. With MaxZoom set to 17, zoom becomes 17 and both corners are converted at that level; the tiles are coarser and will look enlarged on screen, which is the accepted cost. If the computed level is 12, the same limit leaves it at 12. The limit starts at int.MaxValue, so a manager that never has it set gets the computed level exactly as now.

A negative limit has no meaning as a tile level, so the setter throws ArgumentOutOfRangeException instead of letting it reach the coordinate conversion. Zero is allowed, as the usual single-tile world level; that TileCalculator handles it well still has to be checked. The property is read once per GetTiles call, so changing it while tiles are loading cannot mix levels within one result. Tests should pin down a computed level above, equal to and below the limit, the unset default, and the rejection of -1.

@@ -17,6 +17,25 @@
 		/// The service provider.
 		/// </summary>
 		private readonly ServiceProvider _serviceProvider;
+
+		/// <summary>
+		/// The deepest zoom level to request.
+		/// </summary>
+		private int _maxZoom = int.MaxValue;
+
+		/// <summary>
+		/// Gets or sets the deepest zoom level to request. Closer views use the tiles of this level. Unlimited by default.
+		/// </summary>
+		public int MaxZoom
+		{
+			get { return _maxZoom; }
+			set {
+				if ( value < 0 ) {
+					throw new ArgumentOutOfRangeException( nameof( value ) );
+				}
+				_maxZoom = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the attributions.
@@ -66,7 +85,7 @@
 			btmRight.Y = TileCalculator.Clip( btmRight.Y, -85.05112878, 85.05112878 );
 			btmRight.X = TileCalculator.Clip( btmRight.X, -180d, 180d );
 
-			int zoom = TileCalculator.DetermineZoomLevel( envelope, bounds );
+			int zoom = Math.Min( TileCalculator.DetermineZoomLevel( envelope, bounds ), MaxZoom );
 
 			NetTopologySuite.Geometries.Point topLeftTileXY = TileCalculator.LatLongToTileXy( topLeft, zoom );
 			NetTopologySuite.Geometries.Point btmRightTileXY = TileCalculator.LatLongToTileXy( btmRight, zoom );
